The fan's love_get spells out the same reaction sequence separately for every outcome: swap the fan's animation, load the bubble prefab, parent it under sche_mask_panel, place it above the fan and restore its scale. Five near-identical copies bury the few real differences, such as which reactions respect an autograph session, and any tweak to bubble placement has to be repeated everywhere. Please remove this duplication so each outcome states only what is specific to it. Odds, animations, bubbles, positions, scales and the autograph session behaviour must all stay exactly as they are now.

The problem in love_get is repetition, not wrong behaviour. Each outcome that shows a bubble performs the same steps by hand: it stores a prefab in Main_controll._child2, instantiates it into Main_controll._child, parents that instance under sche_mask_panel, sets a local position derived from the fan, and copies the prefab's scale back. Only the prefab name varies between the copies: love, music, gem_stone, and bad twice. Nothing else in those statements depends on which outcome was drawn.

The animator side repeats in the same way. Every outcome loads a RuntimeAnimatorController from the schedule animation folder and assigns it to fan_motion, with a long load expression split over two lines. Nearly always the controller is sche_fan_1. The gem_stone outcome can pick sche_fan_1_1 instead, and that one meaningful difference is easy to miss among so much identical text.

There is a second difference that the repetition hides. The love, music and ordinary bad outcomes each look for pre_Autograph_session(Clone) first and leave the controller alone when it exists, while the bubble still spawns. The bad reaction under num_n == 0 has no such check in its block and swaps the controller unconditionally. Someone skimming the method could easily take all the bad reactions to be equivalent, so whatever I do has to keep that distinction and preferably make it visible.

The cost shows up with any ordinary adjustment. The height of 250 units above the fan appears in every copy, and so does the scale restoration. Changing the height in four of the five would still compile and would leave one bubble sitting at a different level, which nobody would notice until that particular outcome came up. The rarer the outcome, the longer such a slip would survive.

I want three small private methods on the class. change_motion takes a controller name and does the load and assignment. spawn_bubble takes a prefab name and does everything about the bubble. show_reaction joins them for the common case: it checks for the autograph session, changes to sche_fan_1 when there is none, and spawns the named bubble either way. The love, music and ordinary bad outcomes then become one call each.

I considered a single method with a flag for whether to respect the autograph session. That would serve the no-HP case, but a bare true or false at the call site says little, and the gem_stone outcome would need a controller argument as well. Splitting the animation from the bubble avoids both. The no-HP case calls change_motion and spawn_bubble directly, which states plainly that it bypasses the check, and I put a short comment there so that nobody later tidies it into show_reaction and changes what the player sees.

The gem_stone outcome keeps its own conditions for choosing between sche_fan_1_1 and sche_fan_1. I only replace the two load expressions inside that choice and the spawning afterwards. Sending it through show_reaction would be wrong, because that method always asks for sche_fan_1 and would lose the special controller. Reworking the comparisons against bad_check is tempting, but it is a different matter from the copied sequences, so I leave them as they stand.

I also thought about a table that maps ranges of the roll to prefab names. The ranges 0 to 49, 50 to 99 and 100 to 124 would fit such a table, but gem_stone needs extra logic and would remain an exception. The visible range checks are already readable once their bodies shrink to one line, so a table would add structure without removing much more.

One detail changes inside the bubble code. Today each copy calls Resources.Load twice for the same path, once to fill _child2 and once as the argument to Instantiate. Both calls resolve to the same prefab asset, so I instantiate Main_controll._child2 straight after assigning it. The resulting instance is the same kind of clone with the same name, and if a prefab were missing, Instantiate would still receive null at the same point and fail there as it does now.

I keep writing to the static fields Main_controll._child and Main_controll._child2 rather than switching to locals. Other code probably reads or reuses them, and whether anything depends on their last value would have to be checked before dropping the assignments. Keeping them costs nothing here. The order of work also holds: the controller is swapped before the bubble is loaded, then come the parenting, the position and the scale. The scale copy has to follow SetParent, since parenting with the world transform kept is what disturbs localScale in the first place.

Take a roll of num = 60 with no autograph session present and the fan at local position (120, -40, 0). The present code enters the music range, assigns sche_fan_1, and places a music bubble at (120, 210, 0) with the prefab's own scale. With the new code the same range calls show_reaction("music"), which finds no session, assigns sche_fan_1 through change_motion, and spawns the bubble at (120, 210, 0) through spawn_bubble. With pre_Autograph_session(Clone) in the scene, both versions leave the controller untouched and still place the bubble at that spot.

The contrasting example is num_n = 0 during an autograph session. Today that block assigns sche_fan_1 regardless and spawns bad. Afterwards it still does both, because it calls change_motion and spawn_bubble without the check. A roll of num = 110 in the same session spawns the same bad prefab but leaves the controller alone, before and after. This pair is the one most worth guarding, since a careless merge of the two bad reactions would break exactly it.

For callers there should be nothing to adapt to. A scene listing elsewhere in the program pairs the prefab schedule/prefab/sche_fan_3 with the component name fan_controll_3, and neither the class name nor any public member changes. The new methods are private and use names distinct from love_get, which matters because Unity schedules repeats by method name. No random draw moves or is added in the outcome code, so a given seed should produce the same sequence of reactions.

A test, if one is set up in play mode, should pin the observable result per outcome rather than the helper methods: which controller ends up on the fan, which clone appears under sche_mask_panel, its local position 250 above the fan with z at 0, and its scale equal to the prefab's. Running love, music and both bad paths with and without the autograph clone present covers the distinction that matters most. The gem_stone path deserves one case for each of its two controllers. Since the rolls are random, such a test would have to fix the seed or repeat ticks until the wanted range comes up.

@@ -71,24 +71,10 @@
 
                             if (num_n == 0) {
                             //적대 (노골)
-                                {
-                                    fan_motion.runtimeAnimatorController = Resources.Load<
-                                    RuntimeAnimatorController>("schedule"+"/Animation/" + "sche_fan_1");
-                                    // _child2 keeps the loaded prefab asset so its scale can be
-                                    // copied after parenting, while _child holds the new instance.
-                                    Main_controll._child2 = (GameObject)Resources.Load("schedule" + "/prefab/" + "bad");
-                                    Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule" + "/prefab/" + "bad"));
-                                    Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                                    // Places the bubble at the fan's x and 250 units above its y,
-                                    // using the fan's local position as a local position inside
-                                    // the panel.
-                                    Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, 
-                                                                                               transform.localPosition.y+250, 0);
-                                    // SetParent with one argument keeps the world transform, which
-                                    // alters localScale under the panel. Copying the prefab's own
-                                    // scale restores it.
-                                    Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-                                }
+                                // Swaps the controller even during an autograph session, unlike
+                                // the reactions for idols with HP below.
+                                change_motion("sche_fan_1");
+                                spawn_bubble("bad");
                             }else {
 
                             }
@@ -100,54 +86,18 @@
                             // example, num = 60 falls in 50..99 and spawns music.
                             int num = UnityEngine.Random.Range(0, 6000);
                             if (num >= 0 && num < 50){
-                                // During an autograph session the controller is left unchanged,
-                                // but the love bubble still spawns below.
-                                if (GameObject.Find("pre_Autograph_session(Clone)")){
-                                }
-                                else{
-                                    fan_motion.runtimeAnimatorController = Resources.Load<
-                                    RuntimeAnimatorController>("schedule" + "/Animation/" + "sche_fan_1");
-                                }
-
                         //사랑에 빠진 수준
-                                Main_controll._child2 = (GameObject)Resources.Load("schedule" + "/prefab/" + "love");
-                                Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule" + "/prefab/" + "love"));
-                                Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                                Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, 
-                                                                                           transform.localPosition.y+250, 0);
-                                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                                show_reaction("love");
                             }
                             if (num >= 50 && num < 100){
-                                if (GameObject.Find("pre_Autograph_session(Clone)")){
-                                }
-                                else{
-                                    fan_motion.runtimeAnimatorController = Resources.Load<
-                                    RuntimeAnimatorController>("schedule" + "/Animation/" + "sche_fan_1");
-                                }
                         //음표
-                                Main_controll._child2 = (GameObject)Resources.Load("schedule" + "/prefab/" + "music");
-                                Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule" + "/prefab/" + "music"));
-                                Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                                Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, 
-                                                                                           transform.localPosition.y+250, 0);
-                                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                                show_reaction("music");
                     
                             }
                             // Same bad prefab as for idols without HP, drawn here at 25 in 6000.
                             if (num >= 100 && num < 125){
-                                if (GameObject.Find("pre_Autograph_session(Clone)")){
-                                }
-                                else{
-                                    fan_motion.runtimeAnimatorController = Resources.Load<
-                                    RuntimeAnimatorController>("schedule" + "/Animation/" + "sche_fan_1");
-                                }
                         //실망 노려보기 
-                                Main_controll._child2 = (GameObject)Resources.Load("schedule" + "/prefab/" + "bad");
-                                Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule" + "/prefab/" + "bad"));
-                                Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                                Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, 
-                                                                                           transform.localPosition.y+250, 0);
-                                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                                show_reaction("bad");
                     
                             }
                             // Rarest outcome, 1 in 6000 per idol per tick, and the only one that
@@ -163,21 +113,14 @@
                                          GameObject.Find("pre_F_count_down(Clone)") == bad_check |
                                          GameObject.Find("pre_university(Clone)") == bad_check) {
 
-                                        fan_motion.runtimeAnimatorController = Resources.Load<
-                                        RuntimeAnimatorController>("schedule" + "/Animation/" + "sche_fan_1_1");
+                                        change_motion("sche_fan_1_1");
                                     }else{
-                                        fan_motion.runtimeAnimatorController = Resources.Load<
-                                        RuntimeAnimatorController>("schedule" + "/Animation/" + "sche_fan_1");
+                                        change_motion("sche_fan_1");
                                     }
                                 }
                         
                         //젬스톤 획득 (감사)
-                                Main_controll._child2 = (GameObject)Resources.Load("schedule" + "/prefab/" + "gem_stone");
-                                Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule" + "/prefab/" + "gem_stone"));
-                                Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                                Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, 
-                                                                                           transform.localPosition.y+250, 0);
-                                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                                spawn_bubble("gem_stone");
                     
                             }
                             if (num > 125){
@@ -192,6 +135,48 @@
         }//배드 나갔을 때
 
 	}//끝
+
+    /// <summary>
+    /// Shows an ordinary reaction: the sche_fan_1 controller on the fan and the named bubble above
+    /// it. During an autograph session the controller is left unchanged, but the bubble still
+    /// spawns.
+    /// </summary>
+    /// <param name="prefab_name">Name of the bubble prefab under schedule/prefab.</param>
+    private void show_reaction(string prefab_name){
+        if (!GameObject.Find("pre_Autograph_session(Clone)")){
+            change_motion("sche_fan_1");
+        }
+        spawn_bubble(prefab_name);
+    }
+
+    /// <summary>
+    /// Swaps the fan's Animator controller, whether or not an autograph session is running.
+    /// </summary>
+    /// <param name="motion_name">Name of the controller under schedule/Animation.</param>
+    private void change_motion(string motion_name){
+        fan_motion.runtimeAnimatorController = Resources.Load<
+        RuntimeAnimatorController>("schedule" + "/Animation/" + motion_name);
+    }
+
+    /// <summary>
+    /// Spawns a reaction bubble above the fan under sche_mask_panel.
+    /// </summary>
+    /// <param name="prefab_name">Name of the bubble prefab under schedule/prefab.</param>
+    private void spawn_bubble(string prefab_name){
+        // _child2 keeps the loaded prefab asset so its scale can be copied after parenting, while
+        // _child holds the new instance.
+        Main_controll._child2 = (GameObject)Resources.Load("schedule" + "/prefab/" + prefab_name);
+        Main_controll._child = (GameObject)Instantiate(Main_controll._child2);
+        Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
+        // Places the bubble at the fan's x and 250 units above its y, using the fan's local
+        // position as a local position inside the panel.
+        Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x,
+                                                                   transform.localPosition.y+250, 0);
+        // SetParent with one argument keeps the world transform, which alters localScale under the
+        // panel. Copying the prefab's own scale restores it.
+        Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+    }
+
     /// <summary>
     /// Runs before the first love_get, because the repeat starts only after 1 second.
     /// </summary>
